Fuel refill search fails outright when the quota unit price limits in configuration end up with the minimum above the maximum. This happens if both are entered the wrong way round, or if only one is set and it lies beyond the other's default. Such settings should still give a usable price range, with any single configured limit respected, so that the list and its income figures load. Settings that work today must give the same figures.

The search reads FuelRefill.MinQuotaUnitPrice and FuelRefill.MaxQuotaUnitPrice, parses each one, and replaces anything that is zero or less with a default: 16000 for the minimum, 18000 for the maximum. Each limit is settled without looking at the other. The comment beside those checks already admits the consequence: Math.Clamp throws when the minimum is greater than the maximum. Since the clamping runs for every record on the page, one bad pair of settings takes down any search that returns at least one row.

The easier case to miss is the one where nobody enters a contradictory pair. If the minimum is set to 20000 and the maximum is left empty, the present lines produce 20000 and 18000, and the clamp throws. The mirror case is a maximum of 15000 with no minimum, which gives 16000 and 15000 and throws as well. Here the conflict comes from our own default, so the default should give way. With the new lines the first case resolves to 20000 and 20000, so a unit price of 17000 becomes 20000. The second resolves to 15000 and 15000.

When both limits are set but reversed, say a minimum of 18000 and a maximum of 16000, neither is a default that can yield. I considered falling back to 16000 and 18000, but that would silently discard two numbers an administrator chose, and income is computed from the result. Reading them as the two ends of one range keeps both, so I put them in order: this pair becomes 16000 to 18000. Catching the exception around the loop would be worse, because records would then come back without a clamped price or an income.

I want the whole decision in one place, so I move parsing, defaults and ordering into a small private static method that takes the two configured strings and returns the range. It needs nothing from the service instance, and the constructor and the registration of IFuelRefillService are unaffected. The warning about Math.Clamp throwing stops being true for these limits, so it has to go, while the worked example with the defaults still holds: 15000 becomes 16000, and 10 difference liters earn 160000.

Pairs that are already consistent must not move. With both settings empty or unparsable the range stays 16000 to 18000; a minimum of 17000 alone still gives 17000 to 18000; two equal limits pass through as they are. Tests should pin those down together with the three failing shapes: a lone minimum above 18000, a lone maximum below 16000, and a reversed pair. Each is best checked through a search that returns at least one refill, asserting the clamped price and the income, because an empty page never reaches this code and would pass even today.

@@ -130,16 +130,9 @@
             string minPriceStr = await _appConfigService.GetConfigValueAsync("FuelRefill.MinQuotaUnitPrice");
             string maxPriceStr = await _appConfigService.GetConfigValueAsync("FuelRefill.MaxQuotaUnitPrice");
 
-            // A failed parse leaves the value at 0, and the check below then replaces it with the
-            // default.
-            decimal.TryParse(minPriceStr, out var minQuotaPrice);
-            decimal.TryParse(maxPriceStr, out var maxQuotaPrice);
-
-            if (minQuotaPrice <= 0) minQuotaPrice = 16000m;
             // Each unit price is clamped into [min, max], so with the defaults a price of 15000
-            // becomes 16000, and 10 difference liters earn 160000; Math.Clamp throws if the
-            // configured min is greater than max.
-            if (maxQuotaPrice <= 0) maxQuotaPrice = 18000m;
+            // becomes 16000, and 10 difference liters earn 160000.
+            var (minQuotaPrice, maxQuotaPrice) = ResolveQuotaPriceRange(minPriceStr, maxPriceStr);
 
             // 2. Compute the clamped quota unit price and income for each record
             foreach (var item in result.Items)
@@ -175,4 +168,21 @@
         // The returned items carry the clamped prices, the income and the resolved URLs set above.
         return result;
     }
+
+    // Turns the two configured limits into a range whose min is never greater than its max, which
+    // Math.Clamp requires.
+    private static (decimal Min, decimal Max) ResolveQuotaPriceRange(string minPriceStr, string maxPriceStr)
+    {
+        // A failed parse leaves the value at 0, and a limit of zero or less counts as not set.
+        decimal.TryParse(minPriceStr, out var min);
+        decimal.TryParse(maxPriceStr, out var max);
+
+        // A limit that is not set takes its default, unless the default would cross the limit that
+        // is set; then it takes the value of that limit.
+        if (min <= 0) min = max > 0 ? Math.Min(16000m, max) : 16000m;
+        if (max <= 0) max = Math.Max(18000m, min);
+
+        // Two configured limits in the wrong order are read as the two ends of the same range.
+        return min <= max ? (min, max) : (max, min);
+    }
 }
